The battery catch-up that runs at startup and on resume can hand out the wrong number of batteries. It always measures time away from the last stored suspend date and never moves that date forward after crediting. Any second run without a save in between pays for the same time again. A device clock set backwards produces a countdown longer than one battery interval, and so does a saved countdown left over from a longer configured interval. Each stretch of time away should be credited exactly once, and the next-battery countdown should never exceed one configured interval.

Init rebuilds the battery state from two persisted values. `_remainingSeconds` is the countdown at the last save. `_suspendDate` is the UTC time of that save. Init subtracts the stored date from now, rounds to whole seconds, and credits one battery if that time exceeds the stored remainder. It then credits one battery per full `_configSecondsToRestoreLife` in what is left and derives `_secondsToNextLife` from the rest. Besides the uncalled `SaveBatteryPreference`, the only writer of the two persisted values is `SaveEnergyPreference`, hooked to `BeforePreferenceSaveEvent`. Init itself never updates them, so after a catch-up the stored date still points at the old moment.

That matters because Init runs more than once. It runs from OnAwake, and again on every `OnApplicationPause(false)`. Unity probably also delivers an unpause callback right after startup on some platforms. Any resume that was not preceded by a preference save also triggers it. Each run starts again from the same stale date and credits the same interval again. Take a stored remainder of 100 and a suspend date 2000 seconds ago, with 900 seconds per battery. The first Init adds 1 + 1900 / 900 = 3 batteries and sets the next one in 900 - 1900 % 900 = 800 seconds. If Init runs again 10 seconds later with no save between, 2010 is still above 100, so it adds 1 + floor(1910 / 900) = 3 more and sets the next in 790. Those are up to six batteries for one absence, limited only by the cap in `AddBatteries`.

There is a similar hole while the app is running. The coroutine counts down live and adds batteries as it goes. If the app is then paused and resumed without a save, Init measures from the old date and credits the play time a second time. The live counter is thrown away when `StopAllCoroutines` restarts the timer.

My fix makes Init write its result back once the credit is done. It calls `SaveEnergyPreference` after `_secondsToNextLife` is settled. That stores the fresh countdown and the current time, so the credited span can no longer be counted again. A later Init then only sees the time since that moment, set against the countdown that was correct at that moment. That is consistent even if the coroutine has been ticking in between, because Init discards the live value and recomputes from the stored pair. In the example above, the second run finds 10 seconds elapsed against a stored 800. No battery is added, and the countdown becomes 790, which matches what the live timer would show. I reuse `SaveEnergyPreference` rather than setting the two values by hand. That keeps the stored format and the writer in one place, and the `pause` argument is unused there anyway.

To close the play-time case I also save on `OnApplicationPause(true)`. The catch-up after the resume then starts from the moment the app actually left, whether or not a preference save happened to fire. If the save event also fires on pause, the second write is harmless because it stores the same values. I considered adding a guard flag so Init only credits once per process. That would not help the pause and resume cycle, which legitimately needs a new catch-up each time. Moving the stored point forward handles both cases with the data that already exists.

Two inputs can push the countdown outside one interval. If the device clock has been set back since the save, the elapsed time is negative. The else branch then computes `_remainingSeconds.Get() - totalSecondsPassed`, which grows. With a stored remainder of 100 and the clock an hour behind, the countdown becomes 100 + 3600 = 3700 seconds against a 900-second interval. I clamp the elapsed time at zero, so that case gives 100. Because Init now restamps the date, the shifted clock becomes the new baseline instead of blocking credits until real time catches up.

The second input is a stored remainder from a larger configured interval. `BATTERY_SECONDS_TO_RESTORE` comes from the key-value database and may change between sessions. A stored 850 with a new interval of 600 would wait 850 seconds today. I cap the stored remainder to the range from zero to `_configSecondsToRestoreLife` and use that capped value in both branches, so the comparison and the subtraction agree. The worked example in the existing comment is unaffected and stays correct.

I leave the string format of the stored date alone. It is saved data, and changing it could break parsing of values already on devices. The boundary case where the elapsed time equals the remainder still lands in the else branch with a countdown of zero, and the coroutine adds a battery on its first pass as before. The full-battery behaviour in `TimerCR` is untouched.

The comments need updating. The file header should say that Init stores the new countdown after crediting and that the state is also saved on pause. The comment above `StopAllCoroutines` should mention the extra unpause call as a reason Init can repeat.

A test should pin the double-run case. Set a remainder and a suspend date in the past, trigger the resume path twice in a row, and assert the battery count rose only once. The timer should also stay within a couple of seconds of the expected value. Further tests should set a suspend date in the future and check that no battery is added and the countdown does not exceed the stored remainder. A stored remainder above the configured interval should yield at most one interval.

@@ -2,9 +2,10 @@
  * Keeps one instance of each gadget the factory builds and runs a battery economy. Batteries live
  * in the loot inventory, capped at MaxBatteries, and a coroutine adds one each time a countdown of
  * the configured seconds runs out. OnAwake builds the gadget table and calls Init. Init reads the
- * limits, credits batteries for the time since the saved suspend date and restarts the timer, and
- * it runs again when the app resumes. Before preferences are saved, the remaining seconds and the
- * current UTC time are stored for that catch-up.
+ * limits, credits batteries for the time since the saved suspend date, stores the new countdown
+ * with the current UTC time so the same time away is never credited twice, and restarts the
+ * timer; it runs again when the app resumes. When the app pauses and before preferences are
+ * saved, the remaining seconds and the current UTC time are stored for that catch-up.
  */
 using System;
 using System.Collections;
@@ -126,8 +127,8 @@
 
     void Init()
     {
-        // Init runs again on resume, so the old countdown coroutine is stopped first to keep just
-        // one running.
+        // Init runs again on resume, and an unpause may also be reported right after startup, so
+        // the old countdown coroutine is stopped first to keep just one running.
         StopAllCoroutines();
 
         MaxBatteries = Database.KeyValuesDB.Get<int>("BATTERY_MAX_BATTERIES", 10);
@@ -139,22 +140,32 @@
 
         TimeSpan timeSpan = dateNow - DateTime.Parse(_suspendDate.Get());
 
-        int totalSecondsPassed = Mathf.RoundToInt((float)timeSpan.TotalSeconds);
+        // A clock set back since the save would make the elapsed time negative and stretch the
+        // countdown past a full interval, so such a gap counts as no time away.
+        int totalSecondsPassed = Mathf.Max(0, Mathf.RoundToInt((float)timeSpan.TotalSeconds));
+
+        // A saved countdown can be longer than the configured interval when the config was
+        // lowered since the save, so it is capped to one interval.
+        int savedRemainingSeconds = Mathf.Clamp(_remainingSeconds.Get(), 0, _configSecondsToRestoreLife);
 
         // Example with 900 seconds per battery: saved remaining 100 and 2000 seconds away gives
         // one battery for the first 100, then 1900 / 900 = 2 more, and the next in 900 - 1900 %
         // 900 = 800 seconds. After only 60 seconds away, 40 remain.
-        if (totalSecondsPassed > _remainingSeconds.Get())
+        if (totalSecondsPassed > savedRemainingSeconds)
         {
             AddBatteries(1);
-            totalSecondsPassed -= _remainingSeconds.Get();
+            totalSecondsPassed -= savedRemainingSeconds;
             AddBatteries(Mathf.FloorToInt(totalSecondsPassed / _configSecondsToRestoreLife));
             _secondsToNextLife =  _configSecondsToRestoreLife - (totalSecondsPassed % _configSecondsToRestoreLife);
         }
         else
         {
-            _secondsToNextLife = _remainingSeconds.Get() - totalSecondsPassed;
-        }
+            _secondsToNextLife = savedRemainingSeconds - totalSecondsPassed;
+        }
+
+        // The time away is now credited, so the saved state moves to this moment. Otherwise a
+        // second Init before the next save would count the same time away again.
+        SaveEnergyPreference(false);
 
         StartCoroutine(TimerCR());
     }
@@ -211,7 +222,14 @@
 
     void OnApplicationPause(bool pause)
     {
-        if (!pause)
+        if (pause)
+        {
+            // The countdown and the moment of leaving are stored now, so the catch-up on resume
+            // starts from here and not from an older save, which would credit the time spent
+            // playing since then a second time.
+            SaveEnergyPreference(pause);
+        }
+        else
         {
             Init();
         }
